When the hold signal ends, a four-way switch goes off even if it had been switched on beforehand, and any on, toggle or off press made while hold is active is lost. Hold therefore cannot act as a temporary override: a part that is meant to stay on goes dark after a brief hold. We want a detector to be able to opt in to returning to its switched state when hold ends, with presses made during hold counting towards that state. Detectors that do not opt in must behave exactly as they do now.

The detector has one stored boolean, m_IsOn, doing two jobs. It is the answer Detect gives for this step, and it is also the memory that the on, toggle and off signals act on. Hold writes to the same field: while holdInput is true the code sets m_IsOn to true, so whatever the other signals had established is overwritten on the first held step.

Two losses follow from that. On release the chain reaches its last branch and sets m_IsOn to false, because nothing is left to say the switch had been on before. And because the edge checks sit in the else side of the hold test, a press that arrives during hold is never looked at. The inputs are still stored afterwards, so a button pressed during hold and kept down does not count as a fresh press once hold ends either.

Take a switch that was turned on and then held at an axis of 0.4 for a few steps. Today the release step finds m_HoldInput true and holdInput false with no other edge, so the state becomes false and the axis ramps from 0.4 toward 0. With the restoring behaviour, the latch is still true from the earlier on press, so the state stays true and the axis ramps from 0.4 toward 1. Nothing jumps straight to its target at the moment of release in either case unless the ramp is zero or so short that a single step covers the remaining distance.

The second example starts from off. Hold goes active, toggle is pressed once during it, then hold is released. At present the toggle is swallowed and the switch ends off. In the restoring mode the toggle flips the latch from false to true while the output is already on because of hold, and after release the switch stays on. Somebody pressing toggle during an override is choosing what happens afterwards, so that seems the right reading.

The fix is to separate the two roles. A new m_LatchedOn holds what the on, toggle and off signals have established, and m_IsOn becomes the result for the step, computed as holdInput or m_LatchedOn. Hold then forces the output on without having to destroy the memory under it. The edge chain moves ahead of the axis code so that it can run on held steps as well.

I considered a smaller approach: copy m_IsOn into a saved field when hold starts and copy it back when hold ends. That restores the earlier state but still drops presses made during hold, unless the edge logic is duplicated against the saved copy. It also needs care when hold starts in the same step as an on press. A latch that is always current needs no save and restore moments, so those cases fall out of the ordinary chain.

Simply changing the release rule for everyone is not acceptable. The vacuum, the claw, the turret, the laser and others all build this detector, and players' existing robots probably depend on hold release meaning off. So the choice goes in the constructor as an optional last argument whose default is TurnOff, and the existing constructor calls, which pass six or seven positional arguments, keep compiling. I use an enum rather than a second boolean because inUseDeadZone is already a bare true or false at the end of that list, and two in a row would be hard to read at a call site.

The default mode has to reproduce the present results step by step. There, a held step takes the first branch and sets the latch to true, so on, toggle and off edges are skipped just as they are now. On the release step the chain starts from a latch of true, which is what m_IsOn holds today, so an on press in that step leaves the switch on, a toggle press flips it off, and no press at all reaches the release branch and turns it off. On unheld steps the latch and m_IsOn are always equal, so the two names describe the same value.

In the restoring mode the release branch never applies, since there is nothing for release to change: holdInput stops contributing and the latch shows through. A toggle press on the release step acts on the latch rather than on the forced state, so with the latch off it ends on, where the default mode ends off. That difference follows from the meaning of the mode, and it matches what the same press would have done one step earlier. The order of on, toggle, off and only one edge per call stay as they are in both modes.

Reset must seed the latch along with m_IsOn. If it only set m_IsOn, the next Detect would recompute the state from a stale latch and a switch configured to start on would come up off. Reset during an active hold also behaves sensibly: the output is on again at the next step because hold is still present, and in the restoring mode the release then lands on the value given to Reset, or on whatever later presses made of it.

The axis rule during hold does not change. Hold still drives it directly, even when the latch is on and the hold value is lower, because hold is the override in both modes. I also leave every current caller on the default; whether a given part should opt in is a gameplay decision to be made where that part is defined. The header comment needs a few words on the latch, since it currently describes the release of hold only as something that changes the state.

Tests should run the same input sequence through both modes. For the default, I would pin on then hold then release ending off, a toggle during hold having no effect, and on, toggle and off each arriving on the release step. For the restoring mode, I would pin release after on staying on, release from off staying off, an off press during hold leaving the output on until release and off afterwards, and an on press in the same step that hold begins surviving the release. A Reset to on followed by one idle step, returning true, guards the seeding of the latch.

@@ -3,7 +3,10 @@
  * Detect call per fixed step. While the hold signal is active it drives the axis directly and
  * forces the state on. Otherwise the rising edge of the on, toggle or off signal, or the release
  * of hold, changes the state, and the axis ramps toward 1 or 0. Inputs from the previous call are
- * kept so that only edges count, and Reset seeds the state and clears that memory.
+ * kept so that only edges count, and Reset seeds the state and clears that memory. The state set
+ * by on, toggle and off is latched separately from hold: by default the release of hold turns the
+ * switch off, but a detector can be built to fall back to the latched state instead, in which
+ * case presses made while hold is active count too.
  */
 using UnityEngine;
 namespace Lorbetor
@@ -13,6 +16,22 @@
     /// </summary>
     public class FourWaySignalDetector
     {
+        /// <summary>
+        /// What the switch falls back to when the hold signal ends.
+        /// </summary>
+        public enum HoldRelease
+        {
+            /// <summary>
+            /// Off, whatever the state was before hold. Presses made during hold are ignored.
+            /// </summary>
+            TurnOff,
+
+            /// <summary>
+            /// The state latched by the on, toggle and off signals, which keep working during hold.
+            /// </summary>
+            RestoreLatch
+        }
+
         private int m_ToggleSignal;
         private int m_OnSignal;
         private int m_OffSignal;
@@ -22,15 +41,17 @@
         private float m_OffRamp;
 
         private bool m_UseDeadZone;
+        private HoldRelease m_HoldRelease;
 
         private bool m_IsOn;
+        private bool m_LatchedOn;
         private bool m_ToggleInput;
         private bool m_OnInput;
         private bool m_OffInput;
         private bool m_HoldInput;
         private float m_Axis;
 
-        public FourWaySignalDetector(int inToggleSignal, int inOnSignal, int inOffSignal, int inHoldSignal, float inOnRamp, float inOffRamp, bool inUseDeadZone = true)
+        public FourWaySignalDetector(int inToggleSignal, int inOnSignal, int inOffSignal, int inHoldSignal, float inOnRamp, float inOffRamp, bool inUseDeadZone = true, HoldRelease inHoldRelease = HoldRelease.TurnOff)
         {
             m_ToggleSignal = inToggleSignal;
             m_OnSignal = inOnSignal;
@@ -39,6 +60,7 @@
             m_OnRamp = inOnRamp;
             m_OffRamp = inOffRamp;
             m_UseDeadZone = inUseDeadZone;
+            m_HoldRelease = inHoldRelease;
         }
 
         /// <summary>
@@ -48,6 +70,7 @@
         public void Reset(bool inOn)
         {
             m_IsOn = inOn;
+            m_LatchedOn = inOn;
             m_OnInput = false;
             m_OffInput = false;
             m_ToggleInput = false;
@@ -62,32 +85,39 @@
             bool onInput = inListener.GetSignalAxis(m_OnSignal, false, out _);
             bool offInput = inListener.GetSignalAxis(m_OffSignal, false, out _);
 
+            // The latch is the state that remains without hold. Only one edge is acted on per call,
+            // in the order on, toggle, off, then hold release; for example, on and off pressed
+            // together leaves the latch on.
+            bool holdSetsLatch = m_HoldRelease == HoldRelease.TurnOff;
+            if (holdInput && holdSetsLatch)
+            {
+                m_LatchedOn = true;
+            }
+            else if (!m_OnInput && onInput)
+            {
+                m_LatchedOn = true;
+            }
+            else if (!m_ToggleInput && toggleInput)
+            {
+                m_LatchedOn = !m_LatchedOn;
+            }
+            else if (!m_OffInput && offInput)
+            {
+                m_LatchedOn = false;
+            }
+            else if (!holdInput && m_HoldInput && holdSetsLatch)
+            {
+                m_LatchedOn = false;
+            }
+
+            m_IsOn = holdInput || m_LatchedOn;
+
             if (holdInput)
             {
                 m_Axis = holdAxis;
-                m_IsOn = true;
             }
             else
             {
-                // Only one edge is acted on per call, in the order on, toggle, off, then hold
-                // release; for example, on and off pressed together leaves the switch on.
-                if (!m_OnInput && onInput)
-                {
-                    m_IsOn = true;
-                }
-                else if (!m_ToggleInput && toggleInput)
-                {
-                    m_IsOn = !m_IsOn;
-                }
-                else if (!m_OffInput && offInput)
-                {
-                    m_IsOn = false;
-                }
-                else if (!holdInput && m_HoldInput)
-                {
-                    m_IsOn = false;
-                }
-
                 float rampTo = 0;
                 float rampToValue = 0;
                 if (m_IsOn)
